The magnet effect appears and vanishes in a single frame: switching it on shows the renderer at full strength, and switching it off hides it at once. The abrupt pop looks rough in play. Designers should be able to set a fade-in and a fade-out duration for each effect in the inspector, and choose which material colour property is faded, since shaders name it differently. A fade should hold while the game is paused, and switching back on during a fade-out should continue from the current strength. With no durations set, everything must behave as it does today.

Today On has two outcomes and nothing between them. With true it attaches UpdateMagnetEffect, Pause and UnPause to their events, sets the renderer's enabled flag to true and applies the current skin. With false it sets enabled to false and detaches the same three handlers. The visible change is therefore always one frame wide, and there is no setting that softens it.

What I want is a strength value that moves between 0 and 1 over time and is written into the material's alpha. I keep it in m_fade, where 0 means off and 1 means fully shown, and drive it from Update using Time.deltaTime divided by the configured duration. The durations, fadeInTime and fadeOutTime, are public fields like the other inspector settings here, and both default to 0 so that an existing effect does not change until someone opts in.

The colour property has to be configurable as well. Many shaders use _Color, but some effect shaders name their tint otherwise, so fadeColorProperty defaults to _Color and can be overridden. I check HasProperty before touching it, because asking a material for a colour it lacks makes Unity complain. If the property is missing, the alpha simply stays as it is, and a fade-out then amounts to a delayed hide. That is a setup mistake rather than something to hide, so the field comment says the shader has to use that alpha.

I consider scaling the transform instead, which would not depend on the shader at all. But something else may well animate or parent that transform, and a shrinking effect is a different look from a fading one. The skin texture is already applied through the renderer, so working on the same renderer's material is the more natural place.

The authored alpha must not be lost. A material may be set up with an alpha of 0.8, and fading to a hard-coded 1 would make it brighter than the artist intended. So the first time a fade value is applied I remember the alpha found there in m_fullAlpha, and from then on write m_fullAlpha times m_fade. The negative starting value marks it as not yet read. When both durations are 0 the method returns before it touches the colour, so an effect without fades never has its tint written.

The trickiest part is what happens to the event handlers during a fade-out. If I detach them as soon as On(false) arrives, which is what the present else branch does, the effect is still on screen but no longer hears about pause, resume or a new environment. It would go on fading behind a pause menu. So the handlers stay attached until the fade has finished, and hiding and detaching move together into TurnOff, which also serves the immediate case in the same order as now: hide first, then detach.

Keeping them attached creates a new risk, because On(true) always adds the handlers. If it arrives halfway through a fade-out, each one would be attached twice, and a later switch-off would remove only one of each. So On(true) first checks m_fadingOut and, if it is set, detaches the kept handlers before the usual lines attach them again. I put the detaching in its own Unsubscribe method because it is now needed from two places.

On some numbers: take a fadeInTime of 0.5, an authored alpha of 0.8 and frames of 0.1 seconds. Under the present lines On(true) shows the renderer with alpha 0.8 straight away. Under the new ones m_fade starts at 0, so the alpha is 0 when the renderer is enabled, then each frame adds about 0.2 to m_fade, giving an alpha near 0.16 after the first and reaching 0.8 after roughly five.

For switching off, take a fadeOutTime of 0.25 with the same frames. Now the renderer is disabled inside the call to On(false). With the fade, each step is about 0.4, so m_fade goes from 1 to 0.6 to 0.2 and then to 0, where TurnOff hides the renderer and detaches the handlers. If On(true) comes when the value is 0.6, nothing jumps: m_fade is not reset, so with a fadeInTime of 0.5 the next frame takes it to about 0.8. If fadeInTime is 0 instead, the value goes straight to 1 and the alpha is restored at once.

On(false) can also arrive when nothing is showing. Pug holds a magnetEffect and calls On(false) on it, and I assume some of those calls are resets rather than the end of an active magnet. In that situation m_fade is 0, so the fade branch is skipped and TurnOff runs immediately, which still hides a renderer that was left enabled. The same goes for a disabled component or an inactive object: Update would not run there, so waiting for a fade would leave the effect stuck, and it is turned off directly.

An object can be deactivated in the middle of a fade-out too. Without care it would come back later still half visible, so OnDisable finishes the fade by calling TurnOff. That callback also runs while a scene is being torn down, when either manager may already be gone, so it checks both instances first. I keep those checks in OnDisable instead of in TurnOff, so On(false) treats a missing manager exactly as it does now.

For pausing, Pause and UnPause already stop and restart m_Anim, so they are the right place to set and clear m_paused, which Update checks before it moves anything. TurnOff has to clear the flag, because after it detaches the handlers no resume event reaches this component, and a stale true would freeze the next fade-in at strength 0. A fade-out requested during a pause keeps its handlers, so it starts when the game resumes.

A test should pin down the default first: with both durations at 0, On(true) and On(false) change the renderer's enabled flag within the call and leave the material colour alone. Then, with durations set, it should check that the renderer stays enabled until the fade-out ends, that the alpha never exceeds the authored one, that a pause holds the value, and that switching on during a fade-out followed by a complete switch-off leaves no handler attached. Deactivating the object during a fade-out deserves a case too, expecting the renderer to be disabled afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the magnet effect on this object's renderer and picks a black-and-white or colour texture
  * from the current environment skin. On(true) shows the renderer, subscribes to skin changes and
- * to game pause and resume, and applies the current skin. On(false) undoes those steps. Textures
+ * to game pause and resume, and applies the current skin. On(false) undoes those steps, once the
+ * fade-out is over if one is set. Fades scale the alpha of a material colour. Textures
  * load lazily from Resources, in a compressed or default version depending on quality level, and
  * are unloaded when the object is destroyed.
  */
@@ -18,11 +19,30 @@
 	/// Quality levels at or below this value load the compressed textures.
 	/// </summary>
 	public int useCompressedForQualitySetting;
+
+	/// <summary>
+	/// Seconds a full fade takes in each direction. Zero shows or hides the effect at once.
+	/// </summary>
+	public float fadeInTime = 0f;
+	public float fadeOutTime = 0f;
+
+	/// <summary>
+	/// Material colour whose alpha is faded. The shader has to use that alpha for a fade to show.
+	/// </summary>
+	public string fadeColorProperty = "_Color";
 	
 	public AnimatedUVs m_Anim;
 	
 	private Texture m_blackAndWhiteTexture;
 	private Texture m_colorTexture;
+
+	// Current strength, from 0 (off) to 1 (fully shown).
+	private float m_fade = 0f;
+	// Alpha the material was set up with; negative until it has been read.
+	private float m_fullAlpha = -1f;
+	private bool m_fadingIn = false;
+	private bool m_fadingOut = false;
+	private bool m_paused = false;
 	
 	/// <summary>
 	/// Loaded on first use and cached, so the quality level is only read once for each texture.
@@ -71,6 +91,13 @@
 	{
 		if( tf )
 		{
+			if( m_fadingOut )
+			{
+				// Drops the handlers kept for the fade-out, so each is attached only once below.
+				m_fadingOut = false;
+				Unsubscribe();
+			}
+
 			TerrainManager.instance.NewEnvironmentTransitionEvent += UpdateMagnetEffect;
 			
 			GameplayManager.instance.GamePauseEvent +=  Pause;
@@ -79,15 +106,88 @@
 			GetComponent<Renderer>().enabled = true;
 			// Applies the texture at once instead of waiting for the next environment change.
 			UpdateMagnetEffect( TerrainManager.instance.skinIndex );
+
+			if( fadeInTime <= 0f )
+			{
+				m_fade = 1f;
+			}
+			m_fadingIn = m_fade < 1f;
+			ApplyFade();
+		}
+		else if( fadeOutTime > 0f && m_fade > 0f && enabled && gameObject.activeInHierarchy )
+		{
+			// The handlers stay attached until the fade ends, so pause and skin changes still apply.
+			m_fadingIn = false;
+			m_fadingOut = true;
 		}
 		else
 		{
-			GetComponent<Renderer>().enabled = false;
-
-			TerrainManager.instance.NewEnvironmentTransitionEvent -= UpdateMagnetEffect;
-			
-			GameplayManager.instance.GamePauseEvent -=  Pause;
-			GameplayManager.instance.GameResumeEvent -=  UnPause;
+			TurnOff();
+		}
+	}
+
+	private void TurnOff()
+	{
+		m_fade = 0f;
+		m_fadingIn = false;
+		m_fadingOut = false;
+		// No resume event arrives once the handlers are gone.
+		m_paused = false;
+
+		GetComponent<Renderer>().enabled = false;
+		Unsubscribe();
+	}
+
+	private void Unsubscribe()
+	{
+		TerrainManager.instance.NewEnvironmentTransitionEvent -= UpdateMagnetEffect;
+
+		GameplayManager.instance.GamePauseEvent -=  Pause;
+		GameplayManager.instance.GameResumeEvent -=  UnPause;
+	}
+
+	private void Update()
+	{
+		if( m_paused )
+		{
+			return;
+		}
+
+		if( m_fadingIn )
+		{
+			m_fade = Mathf.MoveTowards( m_fade, 1f, Time.deltaTime / fadeInTime );
+			m_fadingIn = m_fade < 1f;
+			ApplyFade();
+		}
+		else if( m_fadingOut )
+		{
+			m_fade = Mathf.MoveTowards( m_fade, 0f, Time.deltaTime / fadeOutTime );
+			ApplyFade();
+			if( m_fade <= 0f )
+			{
+				TurnOff();
+			}
+		}
+	}
+
+	private void ApplyFade()
+	{
+		// Without any fade the material colour is left alone.
+		if( fadeInTime <= 0f && fadeOutTime <= 0f )
+		{
+			return;
+		}
+
+		Material material = GetComponent<Renderer>().material;
+		if( material.HasProperty( fadeColorProperty ) )
+		{
+			Color color = material.GetColor( fadeColorProperty );
+			if( m_fullAlpha < 0f )
+			{
+				m_fullAlpha = color.a;
+			}
+			color.a = m_fullAlpha * m_fade;
+			material.SetColor( fadeColorProperty, color );
 		}
 	}
 	
@@ -116,12 +216,24 @@
 	
 	private void Pause()
 	{
+		m_paused = true;
 		m_Anim.Pause();
 	}
 	
 	private void UnPause()
 	{
+		m_paused = false;
 		m_Anim.UnPause();
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so a running fade-out is finished at once. The managers may already be
+		// gone when the scene is torn down.
+		if( m_fadingOut && TerrainManager.instance != null && GameplayManager.instance != null )
+		{
+			TurnOff();
+		}
 	}
 	
 	private void OnDestroy()
